When saving a PLVTDHangHai fails at the database, the exception is the only evidence, and nothing on our side records which record was being written, whether it was going in as an insert or an update, or whether the caller had a transaction open. That makes a failed save hard to trace afterwards, especially if calling code swallows or rewords the error. Please have every failed save leave one diagnostic line with those facts. Callers must still receive the same exception, successful saves should stay silent, and the contract's descriptive fields should stay out of the output.

Each of the four write calls in Save, insert and update with and without the caller's connection, is a bare ExecuteNonQuery at the end of its branch. If that call throws, the exception goes straight up to the caller and this class says nothing. The exception describes what the database disliked, but it probably does not know which entity was in hand or which branch Save had taken.

The branch matters more here than in a plain write. The insert and update branches run different procedures, held in SQL_PLVTDHangHai_INSERT and SQL_PLVTDHangHai_UPDATE, yet the last assignments before the call look the same in both: GhiChu, NgayThanhLy and LyDoThanhLy go into positions 7 to 9. Someone looking at a parameter complaint cannot tell the two apart from the values. The procedure name is the fact that separates them, so it has to lead the message.

I want the record made where the failure passes through, so I wrap only the ExecuteNonQuery call in each branch and rethrow with a bare throw. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change the type that callers catch, and that is not acceptable for a diagnostic. A bare throw hands on the same exception object. Tracing before every call would avoid the catch blocks, but it would write a line for each successful save and bury the few that matter.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor argument. TraceError goes to whatever listeners the host configures. It is a conditional method, so it only does anything when the project is built with TRACE defined; that is probably the case, but it should be checked in the build settings. Writing the name in full also avoids another using line for a single call.

The four catch blocks share one private method, TraceSaveFailure, so the wording cannot drift between branches. It takes the procedure, the entity, the transaction and the exception. It writes the Id and IDHopDong, since those find the record and its parent, and leaves out GhiChu, LyDoThanhLy and the other descriptive fields. The exception's own message is included as it stands, so if the database quotes a value there, that value will appear.

Take an entity with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose insert runs in a caller's transaction and fails with an InvalidOperationException saying "The connection is closed." Under the present lines the caller gets that exception and nothing is recorded. Under the new ones the caller gets the same exception, and one error line starts with the insert procedure's name, goes on with "failed for PLVTDHangHai 3f2504e0-4f89-11d3-9a0c-0305e82c3301", gives the IDHopDong and "caller transaction: True", and ends with "InvalidOperationException: The connection is closed." If the same call succeeds, nothing is written either way.

The transaction flag needs some care. Save is also called with an open connection and null for the transaction, so having a connection does not imply a transaction. Testing ts against null reports False there, which is right. The overload without a connection passes null and reports False too. The message therefore does not distinguish those two cases, and I accept that, because the useful question is whether other work may roll back along with this write. One remaining risk is a listener that itself throws: its exception would replace the original one, as the trace runs before the rethrow. I leave that to the host's configuration.

Tests should use an IDatabase stand-in whose ExecuteNonQuery throws a known exception, with a listener that collects trace events. For each of the four paths, I would check that the very same exception instance comes out, that exactly one error event is recorded, and that it holds the right procedure name, the Id and the expected transaction flag. A null transaction on an open connection deserves its own case. A successful save should record no event, and a distinctive GhiChu value should not turn up in the text.

@@ -124,7 +124,15 @@
                     parameters[7].Value = entity.GhiChu;
                     parameters[8].Value = entity.NgayThanhLy;
                     parameters[9].Value = entity.LyDoThanhLy;
-                    Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PLVTDHangHai_INSERT, parameters);
+                    try
+                    {
+                         Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PLVTDHangHai_INSERT, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                         TraceSaveFailure(SQL_PLVTDHangHai_INSERT, entity, ts, ex);
+                         throw;
+                    }
                }
                else
                {
@@ -141,7 +149,15 @@
                     parameters[7].Value = entity.GhiChu;
                     parameters[8].Value = entity.NgayThanhLy;
                     parameters[9].Value = entity.LyDoThanhLy;
-                    Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PLVTDHangHai_UPDATE, parameters);
+                    try
+                    {
+                         Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PLVTDHangHai_UPDATE, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                         TraceSaveFailure(SQL_PLVTDHangHai_UPDATE, entity, ts, ex);
+                         throw;
+                    }
                }
           }
 
@@ -169,7 +185,15 @@
                     parameters[7].Value = entity.GhiChu;
                     parameters[8].Value = entity.NgayThanhLy;
                     parameters[9].Value = entity.LyDoThanhLy;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVTDHangHai_INSERT, parameters);
+                    try
+                    {
+                         Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVTDHangHai_INSERT, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                         TraceSaveFailure(SQL_PLVTDHangHai_INSERT, entity, null, ex);
+                         throw;
+                    }
                }
                else
                {
@@ -184,8 +208,27 @@
                     parameters[7].Value = entity.GhiChu;
                     parameters[8].Value = entity.NgayThanhLy;
                     parameters[9].Value = entity.LyDoThanhLy;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVTDHangHai_UPDATE, parameters);
+                    try
+                    {
+                         Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVTDHangHai_UPDATE, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                         TraceSaveFailure(SQL_PLVTDHangHai_UPDATE, entity, null, ex);
+                         throw;
+                    }
                }
+          }
+
+          /// <summary>
+          /// Records which procedure and row a failed Save was working on; the caller rethrows.
+          /// Only ids are written, not the descriptive fields of the entity.
+          /// </summary>
+          private static void TraceSaveFailure(string procedure, PLVTDHangHai entity, IDbTransaction ts, Exception ex)
+          {
+               System.Diagnostics.Trace.TraceError(
+                    "{0} failed for PLVTDHangHai {1} (IDHopDong {2}, caller transaction: {3}): {4}: {5}",
+                    procedure, entity.Id, entity.IDHopDong, ts != null, ex.GetType().Name, ex.Message);
           }
 
 		#endregion
